The shop test shows that the video reward pays 5 coins and refuses a second tap within the 30-minute wait. Nothing checks the other half of that rule: once the wait has passed, the button must pay again. A regression that blocks the reward for good after the first claim would go unnoticed. Please cover the reward becoming claimable again, including a tap just before the wait ends.

The shop test claims the video reward pays "once per 30 minutes", but it only covers the first half of that promise. It taps `Shop._ShowVideoRewardButton` once and sees 5 coins and a timer reading 29:5x. It taps again at once and sees the coins stay at 5. If the reward handler stamped RewardTime and never let the player claim again, or compared against the wrong bound, every assert there would still pass. The repeat claim is what the player actually waits half an hour for, so it deserves its own case.

The lobby already lets tests move the clock by assigning `Play.System.RewardTime`. The reward-timer test does this with `DateTime.Now.AddMinutes(-30).AddSeconds(-1)` to make the reward ready, and I use the same approach here rather than running the engine loop for 30 minutes. The "wait has passed" setup is needed twice in the new case, so I put it in a small static helper next to the other data helpers. That keeps the intent readable at the call sites. I leave the existing reward-timer test as it is, because its checks are not part of this task.

The new test opens the shop with `Scene01._SceneButtonClick 2` and expires the wait. It then taps the video button with a 1.2-second run, as the shop test does, and expects 5 coins and a timer matching `^29:5[0-9]$`. Next it probes the boundary from the short side. RewardTime is set to 30 minutes minus 10 seconds ago, so about 10 seconds remain, and a tap must leave the coins at 5. I use 10 seconds rather than 1 so the engine run inside `Play.Tap` cannot tip the state past the wait by accident. Finally it expires the wait again and taps once more. That must give 10 coins, a banner of "X 10", and a restarted 29:5x timer.

Here is what a correct handler gives. With RewardTime just over 30 minutes back, a tap goes from 0 to 5 coins. With RewardTime at now minus 29:50, a tap leaves 5 at 5. After the second expiry, a tap goes from 5 to 10. If a faulty handler refused every claim after the first, the last step would stay at 5 and the `Assert.Equal(10, …)` would fail. A handler that ignored the wait would instead fail at the middle step with 10.

Nothing else in the file needs to change. The existing shop test keeps all of its checks, including the immediate second tap paying nothing. The new case only adds coverage around the same `Shop._ShowVideoRewardButton` handler and the `dinoCoinText` and `rewardTimerText` labels that the suite already reads.

@@ -51,6 +51,15 @@
     }
 
     /// <summary>
+    /// This puts RewardTime just over 30 minutes back, so the reward wait has passed and the
+    /// reward button pays again.
+    /// </summary>
+    static void ExpireRewardWait()
+    {
+        Play.System.RewardTime = DateTime.Now.AddMinutes(-30).AddSeconds(-1);
+    }
+
+    /// <summary>
     /// The lobby's displayed dino is an instance under spinePosition, and its SpineController tells
     /// which motion is playing.
     /// </summary>
@@ -327,6 +336,30 @@
         Assert.Matches("^29:5[0-9]$", Host.Text("rewardTimerText"));
         Play.Tap("Shop._ShowVideoRewardButton", 0.2f);
         Assert.Equal(5, Play.System.DinoCoin);
+    }
+
+    [Fact]
+    public void ShopVideoRewardPaysAgainOnceThe30MinuteWaitHasPassed()
+    {
+        Play.Scene(GameConst.SCENE01);
+        Play.Tap("Scene01._SceneButtonClick 2", 0.2f);
+        // With the wait over, the first tap pays 5 coins and restarts the 30-minute wait.
+        ExpireRewardWait();
+        Play.Tap("Shop._ShowVideoRewardButton", 1.2f);
+        Assert.Equal(5, Play.System.DinoCoin);
+        Assert.Matches("^29:5[0-9]$", Host.Text("rewardTimerText"));
+
+        // About 10 seconds before the wait ends, a tap still pays nothing.
+        Play.System.RewardTime = DateTime.Now.AddMinutes(-30).AddSeconds(10);
+        Play.Tap("Shop._ShowVideoRewardButton", 0.2f);
+        Assert.Equal(5, Play.System.DinoCoin);
+
+        // Once the wait has passed again, the next tap pays 5 more and restarts the timer.
+        ExpireRewardWait();
+        Play.Tap("Shop._ShowVideoRewardButton", 1.2f);
+        Assert.Equal(10, Play.System.DinoCoin);
+        Assert.Equal("X 10", Host.Text("dinoCoinText"));
+        Assert.Matches("^29:5[0-9]$", Host.Text("rewardTimerText"));
     }
 
     [Fact]
